The drawing attributes accept NaN and infinity for the scale factor and for every size, radius, offset, angle and line scale. The bad number is stored silently and only shows up later, when an entity is drawn with it, far from the code that produced it. Finite arrowhead and dimension sizes can also overflow to infinity once scaled. Such input should be refused with an ArgumentOutOfRangeException naming the setting, at the moment it is supplied, leaving the previous value in place. Every other finite value, including zero and negatives, must keep working exactly as today.

Every setter of a double here is a bare assignment. Radius, Radius2, DimOffset, StartAngle, EndAngle, AngleRotation, LineScale, ArrowHeadSize, DimSize and TextFontSize all store whatever arrives, and the constructor that takes dxfScaleFactor does the same with the factor. A double can hold NaN and the two infinities, and none of them is a usable length or angle, yet nothing in these lines objects to them.

That matters because this object sits between the code that computes a number and the code that draws with it. The drawer assigns a computed radius and end angle to the attributes, and it later reads sizes and offsets back, passing DimOffset through a scale transform for example. A division by zero or an arc cosine of something slightly above one therefore enters quietly here and surfaces somewhere else, probably as a malformed entity in the output, with no trace of which setting went wrong.

The scale factor is the worst of these, because one bad value spreads. The header says that the getters of ArrowHeadSize and DimSize multiply by the factor fixed in the constructor, so a NaN factor makes both of them read NaN whatever is assigned to them. Since the factor is fixed at construction, no later assignment can repair the object. Refusing it in the constructor is the only sensible moment, and the parameterless constructor needs no change since it takes no input.

I want one rule, stated once: a number must be finite to be stored. A small private helper, CheckFinite, takes the value and the name of the setting, throws when the value is NaN or infinite and otherwise returns the value as it came. Because it returns its argument, each setter stays a single line in the same shape as now, and the assignment only happens once the check has passed. A refused value thus leaves the earlier one untouched.

Two settings need a little more. With a factor of 10, assigning 1e308 to DimSize is a finite input, but the read multiplies it to 1e309, which is beyond the range of a double and comes back as infinity. Checking only the raw value would let a non-finite number out through the getter after all. So ArrowHeadSize and DimSize go through CheckScaledSize, which applies the plain check first and then tests the product with the factor. It still returns the raw value, because the setters store the raw value and the getters do the scaling; storing the product would scale it twice. The order of the two tests also matters: infinity times a factor of zero is NaN, which a test for infinity on the product alone would miss.

Take Radius as the simplest example. Today, assigning double.NaN stores NaN and the next read returns NaN. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is Radius, and the radius held before is still there. Assigning 2.5 stores and returns 2.5 in both cases. For a scaled setting, a factor of 2 and an ArrowHeadSize of 1.5 reads back 3 both before and after, while 1e308 for DimSize with a factor of 10 reads infinity today and is refused afterwards. The same 1e308 with a factor of 1 remains acceptable, since its product is finite.

I considered replacing bad numbers with a fallback such as zero or one instead of throwing. That would keep a drawing going, but it would produce a plausible looking arc or arrow of the wrong size, which is harder to notice than a failure and hides the faulty calculation. Checking in the getters was another possibility, and it would cover the overflow without a second helper, but it reports the problem when the value is read, which is the delay I am trying to remove.

I deliberately do not tighten the rule to positive numbers. A zero factor or a negative radius looks odd, but a negative angle or offset is perfectly ordinary, and I cannot rule out that a caller relies on zero to suppress a size or on a sign to express a mirrored shape. Whether those make sense depends on the entity being drawn, so they pass as before. The comment on CheckFinite says so, which should keep someone from later reading the gap as an oversight.

ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message. For the setters I pass the property name and not the conventional "value", since ten different properties reporting "value" would tell the reader of a log very little. The constructor reports its own parameter name, dxfScaleFactor. The type lives in System, and the finiteness test uses double.IsNaN and double.IsInfinity, which exist on every framework version, unlike double.IsFinite.

For callers, the difference is limited to input that could not be drawn properly anyway. The drawer pushes a freshly constructed attribute object onto its stack; if the factor is refused, the constructor throws before the push takes place, so the stack is not left with a half valid entry. Whether some outer code should catch the exception and report it to the user still has to be checked, but that decision belongs there and not in the settings object.

The header comment needs a matching sentence. It describes how values are stored and scaled, and after this it would be incomplete without saying that non-finite numbers are refused and that the scaled sizes are also checked for overflow. I also document the constructor's parameter and the exception it can throw, as that is the entry point where a wrong factor does the most damage.

Tests should pin down each numeric property with NaN, positive infinity and negative infinity, asserting the exception type, the reported name and that the previous value survives. The constructor deserves the same three inputs. For the scaled pair, a factor of 10 with 1e308 and with -1e308 must be refused, while a factor of 2 with 1.5 must still read 3. Finally, zero and a negative number should be assigned to every property and read back, scaled where applicable, so that the rule does not quietly grow stricter.

@@ -2,7 +2,9 @@
  * Mutable, serializable set of current drawing settings, each with a default, covering layer names
  * and ids as well as line, arrow, dimension, text, colour, radius, angle and justification values.
  * Every property is a plain stored value except ArrowHeadSize and DimSize: their getters multiply
- * by the scale factor fixed in the constructor, while their setters store the raw value. Disabled
+ * by the scale factor fixed in the constructor, while their setters store the raw value. The
+ * constructor and every setter of a double refuse NaN and infinity, and those two sizes also refuse
+ * a value that overflows once scaled, so no getter hands out a non-finite number. Disabled
  * element modes are kept in a list that Clone copies, so a clone and its source can disable modes
  * independently.
  */
@@ -113,9 +115,15 @@
 
         }
 
+        /// <summary>
+        /// The factor cannot be changed later, so a non-finite one is refused here; it would spoil
+        /// every scaled size read from this object.
+        /// </summary>
+        /// <param name="dxfScaleFactor">Factor applied when ArrowHeadSize and DimSize are read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
         public DxfAttributes(double dxfScaleFactor)
         {
-            m_DxfScaleFactor = dxfScaleFactor;
+            m_DxfScaleFactor = CheckFinite(dxfScaleFactor, "dxfScaleFactor");
 
         }
 
@@ -146,6 +154,40 @@
         private double GetTextFontSize()
         {
             return m_TextFontSize;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// values pass, because whether they make sense depends on the entity being drawn.
+        /// </summary>
+        /// <param name="value">Number about to be stored.</param>
+        /// <param name="name">Setting reported in the exception.</param>
+        private static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// For the sizes that are scaled on read: the raw value is returned for storing, but it is
+        /// refused when multiplying it by the scale factor would overflow to infinity.
+        /// </summary>
+        /// <param name="value">Unscaled size about to be stored.</param>
+        /// <param name="name">Setting reported in the exception.</param>
+        private double CheckScaledSize(double value, string name)
+        {
+            CheckFinite(value, name);
+
+            if (double.IsInfinity(value * m_DxfScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value is too large for the DXF scale factor.");
+            }
+
+            return value;
         }
 
         //-- desable elements
@@ -216,13 +258,13 @@
         public double LineScale
         {
             get { return m_LineScale; }
-            set { m_LineScale = value; }
+            set { m_LineScale = CheckFinite(value, "LineScale"); }
         }
 
         public double ArrowHeadSize
         {
             get { return GetArrowHeadSize(); }
-            set { m_ArrowHeadSize = value; }
+            set { m_ArrowHeadSize = CheckScaledSize(value, "ArrowHeadSize"); }
         }
 
         public EDimStyles DimStyle
@@ -234,13 +276,13 @@
         public double DimSize
         {
             get { return GetDimSize(); }
-            set { m_DimSize = value; }
+            set { m_DimSize = CheckScaledSize(value, "DimSize"); }
         }
 
         public double TextFontSize
         {
             get { return GetTextFontSize(); }
-            set { m_TextFontSize = value; }
+            set { m_TextFontSize = CheckFinite(value, "TextFontSize"); }
         }
 
         public EFontFamily TextFontName
@@ -288,31 +330,31 @@
         public double Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set { m_Radius = CheckFinite(value, "Radius"); }
         }
 
         public double Radius2
         {
             get { return m_Radius2; }
-            set { m_Radius2 = value; }
+            set { m_Radius2 = CheckFinite(value, "Radius2"); }
         }
 
         public double DimOffset
         {
             get { return m_DimOffset; }
-            set { m_DimOffset = value; }
+            set { m_DimOffset = CheckFinite(value, "DimOffset"); }
         }
 
         public double StartAngle
         {
             get { return m_StartAngle; }
-            set { m_StartAngle = value; }
+            set { m_StartAngle = CheckFinite(value, "StartAngle"); }
         }
 
         public double EndAngle
         {
             get { return m_EndAngle; }
-            set { m_EndAngle = value; }
+            set { m_EndAngle = CheckFinite(value, "EndAngle"); }
         }
 
         public EArrowPosition ArrowDirection
@@ -342,7 +384,7 @@
         public double AngleRotation
         {
             get { return m_AngleRotation; }
-            set { m_AngleRotation = value; }
+            set { m_AngleRotation = CheckFinite(value, "AngleRotation"); }
         }
         #endregion
 
